Reference recordings go to the cloning models at whatever length they were recorded. A long recording makes every prompt derived from it long, and anyone preparing references has no way to bound that short of editing the audio by hand. I want an optional maximum length in seconds when setting up the clone references, measured on the prepared audio. Longer references should end in a quiet spot near the limit, not in mid-word. Prompt files written under different limits must not be mistaken for each other. Zero, negative or NaN limits should be rejected. Without a limit, audio and file names stay as they are.

CloneReferences reads the whole WAV, resamples it at the source rate times the pitch factor, and memoises whatever comes out. Nothing between ReadMono and the return looks at the length. Both ways out, the samples from Get and the WAV from File, therefore carry the full recording. The cloning engines take their prompts from exactly these two methods, and their conditioning work probably grows with prompt length, so one place to bound it is worth having.

The limit belongs in the constructor, next to the sample rate, as an optional trailing maxSeconds that defaults to null. A parameter on Get and File would force every engine to pass the same number along and would make the memoised entry depend on who asks first. As an instance setting it is fixed for the life of the dictionary, so the in-memory key needs no extra part. Existing constructions still compile and get the unshortened audio. Zero, a negative number and NaN make no sense as a length, so the constructor refuses them with ArgumentOutOfRangeException.

I apply the limit after resampling, not before. The pitch move changes duration: a factor of 2.0, which is what the tests expect from their voice at 12 semitones, roughly halves it. A 16 second recording at 24000 Hz is about 8 seconds long once prepared that way, and a limit of 10 should leave it alone, while the same recording at factor 1 should be cut. Measuring the raw file would shorten the first case for no reason, and would let a lowered voice overrun the limit. The price is that the part thrown away is resampled too, but that happens about once per key because the result is memoised.

A hard cut at the limit would often land inside a word, and a clipped syllable at the end of a prompt is something a cloning model may well pick up. So I look back over the last quarter of the allowed length in 20 ms windows, sum the energy of each, and cut in the middle of the quietest. The scan starts at the limit and only a strictly quieter window replaces the current choice, so among equals the longest prompt wins. I leave out a fade: in a real pause there is almost nothing to fade, and it would alter samples that are otherwise kept untouched.

Take a 30 second reference already at 24000 Hz, factor 1, with digital silence from 9.0 to 9.2 seconds. Today Get returns about 720000 samples. With a limit of 10 the allowance is 240000 samples and the window is 480. The scan goes back no further than sample 180000, and the first silent window it meets runs from 220320 to 220800. The cut falls at 220560, so the prompt is 9.19 seconds long and ends inside the pause. With no limit the same call still returns the resampled array itself.

The file on disk is the part that is easy to get wrong. File returns early when the hashed path exists, and the hash covers only the voice and pitch key. If the limit stayed out of it, a full-length WAV from an earlier run would be served to an instance that asks for 10 seconds, and the reverse. I append the limit to the hashed text only when one is set, so existing files keep their names and are still found. The static Key stays as it is, because the engines use it for their own caches. Those are safe as long as each engine holds one CloneReferences, which is probably so but still has to be checked if two limits are ever mixed in one engine.

Very small limits need a look. The allowance is rounded up to a whole sample, so it is at least 1, and if the last quarter is shorter than one window the scan never runs and the cut is the limit itself. Audio that already fits is returned without copying, which includes a reference of exactly the allowed length.

Tests should pin down a long reference with a known pause ending inside that pause, and a short one coming back at the same length with and without a limit. They should also check that a reference too long at pitch 0 can fit at 12 semitones. For File, two instances with different limits sharing a directory must give different paths, and an instance without a limit must keep the name it has now. The rejected constructor values deserve a case each.

@@ -31,17 +31,25 @@
 public sealed record OfflineTake(float[] Samples, double ComputeMs, string? Problem = null);
 
 /// <summary>Content-addressed voice prompts. A pitch move is a resample of the reference, so the factor is
-/// part of the key; results are memoised and written once.</summary>
+/// part of the key; results are memoised and written once. An optional limit keeps long references short.</summary>
 public sealed class CloneReferences
 {
     private readonly ConcurrentDictionary<string, float[]> _prepared = new();
     private string _voicesDir;
     private int _sampleRate;
+    private readonly double? _maxSeconds;
 
-    public CloneReferences(string voicesDir, int sampleRate = 24000)
+    /// <summary>
+    /// maxSeconds bounds the length of the prepared audio, measured after the pitch move; null keeps
+    /// every reference whole.
+    /// </summary>
+    public CloneReferences(string voicesDir, int sampleRate = 24000, double? maxSeconds = null)
     {
+        if (maxSeconds is <= 0 or double.NaN)
+            throw new ArgumentOutOfRangeException(nameof(maxSeconds), "The reference limit must be greater than zero.");
         _voicesDir = voicesDir;
         _sampleRate = sampleRate;
+        _maxSeconds = maxSeconds;
     }
 
     /// <summary>
@@ -66,14 +74,41 @@
         _prepared.GetOrAdd(Key(voice, pitchSemitones), _ =>
         {
             var (wav, rate) = WavIo.ReadMono(Path.Combine(_voicesDir, voice.Reference));
-            return Dsp.Resample(wav, rate * Factor(voice, pitchSemitones), _sampleRate);
+            return Shorten(Dsp.Resample(wav, rate * Factor(voice, pitchSemitones), _sampleRate));
         });
+
+    /// <summary>
+    /// Cuts audio over the limit in the middle of the quietest 20 ms window within the last quarter
+    /// of the allowed length, so that the prompt tends to end in a pause and not inside a word.
+    /// </summary>
+    private float[] Shorten(float[] samples)
+    {
+        if (_maxSeconds is not { } seconds || samples.Length <= seconds * _sampleRate) return samples;
+        var limit = (int)Math.Ceiling(seconds * _sampleRate);
+        var window = Math.Max(1, _sampleRate / 50);
+        var cut = limit;
+        var quietest = double.MaxValue;
+        // Scanning backwards with a strict comparison keeps the longest prompt among equal windows.
+        for (var end = limit; end - window >= limit - limit / 4; end -= window)
+        {
+            double energy = 0;
+            for (var i = end - window; i < end; i++) energy += samples[i] * samples[i];
+            if (energy >= quietest) continue;
+            quietest = energy;
+            cut = end - window / 2;
+        }
+        return samples[..cut];
+    }
 
     public string File(VoiceProfile voice, double pitchSemitones, string dir)
     {
-        // The name is the first 16 hex digits of the key's SHA-256, so the same key always maps to
-        // the same file.
-        var path = Path.Combine(dir, "ref-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Key(voice, pitchSemitones))))[..16] + ".wav");
+        // Files outlive this instance, so a limit is part of the hashed text; without one the text is
+        // the plain key.
+        var key = Key(voice, pitchSemitones);
+        if (_maxSeconds is { } seconds) key += FormattableString.Invariant($"|{seconds}");
+        // The name is the first 16 hex digits of the text's SHA-256, so the same key and limit always
+        // map to the same file.
+        var path = Path.Combine(dir, "ref-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16] + ".wav");
         if (System.IO.File.Exists(path)) return path;
         Directory.CreateDirectory(dir);
         // Writing to a temporary file and then moving it means the final path never holds a
